When the market-data link drops, squawk playback is stopped. It stays stopped after the link returns, and an error from the signaling client also ends it for good. A user listening in the background hears silence and must notice it and press play again.

Interrupted playback should resume by itself once the link is back, or after an error, with a limited number of increasingly spaced tries. The panel should say that a resume is pending, and pressing the button or calling Stop must withdraw it. A late error from a replaced client must not interrupt its successor.

The control treats every way of ending playback alike. When the connection status is anything but Connected, OnConnectionStateChange calls Stop, and the handler for signaling client errors posts a call to the same Stop. That is also the method other code in the assembly can call when it really wants silence. Nothing records why playback ended, so nothing can tell an interruption from a decision.

The consequence shows in OnConnectionStateChange. When the status comes back as Connected, the only thing that happens is that btnPlayPause becomes enabled. The user was listening, the link blinked, and now there is a quiet panel with a usable button. For an audio feed that people leave running behind other windows, that is the worst moment to need a click, because silence looks the same as a slow news period.

So the missing piece is one fact: playback was interrupted and should come back. I keep it as a boolean, _resumePending, touched only on the control's thread. I considered a broader flag meaning that the user wants playback, set on play and cleared on pause. That would also be true after a stream ends on its own, and the next Connected status event would then restart something that finished normally. Recording only interruptions avoids that.

The two interruptions set it differently. On a link loss I use `_resumePending |= IsPlaying`, because several non-Connected statuses may arrive in a row. The first finds the client playing and sets the flag; later ones find no playing client and must not clear it. On a client error, InterruptPlayback sets it directly, since the user has asked for playback and the client has just failed.

Stop has to be divided. Its public meaning remains to stop and stay stopped, so after marshalling to the UI thread it now calls CancelResume and then StopClient. StopClient holds the part that enters a transition or defers. ProcessPendingStopRequest must replay StopClient and not Stop: if the deferred stop came from an interruption, replaying Stop would withdraw the very resume that was just requested. If it came from a real Stop, the resume was already withdrawn before the deferral, so nothing is lost.

For the restart itself I use one Windows Forms timer for both causes. Restarting straight from the status event would be quicker, but a link that flaps would then start a client on every flap. With the timer, a link that returns and drops again within the delay only starts and stops the timer. The tick runs on the UI thread, where the rest of the control's work happens. The type name is written in full because both System.Threading and System.Windows.Forms define a Timer. It is created in the constructor before the status subscription, so the handler never sees it missing, and the constructor still takes no arguments, which is how the popup content factory creates the control.

The delays are 2000, 5000, 15000 and 30000 milliseconds, indexed by _restartAttempts. Suppose the service fails on every try. The first error schedules a start after 2 seconds, the second after 5, the third after 15 and the fourth after 30. The fifth finds the count at 4, equal to the array length, so ScheduleRestart clears the flag and the control ends up stopped, as it does today after the first error. A permanently broken stream therefore costs four extra starts and then goes quiet.

The count needs a reset, and where it sits matters. Resetting on every Connected status event would be wrong, because repeated status events during an outage of the squawk service would make the retries endless. I reset it when the link drops, when the user clicks or calls Stop, and when SetStatusDisplay draws Connected. That last one depends on states being drawn only after a quiet second, so a client that connects and fails at once does not count as recovered. A client that keeps connecting for longer than that and then failing will be retried every couple of seconds, which I accept since it delivers audio in between.

Now the link case with values. Playback is running and the status turns to something other than Connected. Under the present lines Stop runs, and when Connected returns, Enabled becomes true and nothing else follows. Under the new lines IsPlaying is true, so _resumePending becomes true, the count goes to 0, the timer is stopped and StopClient runs. When Connected returns, ScheduleRestart sets the interval to 2000 and starts the timer, and the tick starts playback again. Had the user paused beforehand, IsPlaying would be false, the flag would stay false and ScheduleRestart would return immediately.

The button needs a clear meaning while a resume is pending. No client is playing then, so the present test on IsPlaying would read a click as play. But the user is looking at something that is about to play, and needs a way to say no. CancelResume therefore reports whether it withdrew anything, and TogglePlayback takes that as stopOnly, sending the click to the stopping branch. The timer tick enters the transition itself and calls the same method with false, so the start sequence remains in one place and does not depend on whether the button happens to be enabled.

The panel has to agree with that. While the flag is set and the state is Disconnected, SetStatusDisplay overrides the text with "Interrupted. Will resume.", uses icon index 2 and shows the pause image. CancelResume puts back "Disconnected", index 1 and the play image directly. I do this there and not by pushing the state through the subject again, because that would raise StateChanged a second time with an unchanged value.

Errors need one more precaution once clients are replaced automatically. The handler posts its work, so by the time it runs the failed client may already be gone, and one client may raise several errors. Today the posted Stop hits whatever client is current. I take the client reference under the lock when the error is raised and compare it again in the posted delegate; only a match interrupts playback. A second error from the same client then finds it no longer current and is only logged, so it neither uses up a try nor kills the successor.

Some narrower cases follow from the structure. If a transition is running when the timer ticks, the tick returns without stopping the timer and tries again at the next interval. If starting throws, there is no click handler to receive the exception, so the tick logs it and treats it as another interruption, subject to the same limit. ScheduleRestart and StopClient both return when the control is disposed or disposing, and the timer belongs to components, so it is released with the control.

A test should pin down the distinctions more than the timing. A link loss while playing followed by Connected leads to one new start; the same sequence after a pause leads to none. Stop during the outage means the returning link starts nothing. A click while a resume is pending ends with the play image and no client. Five consecutive errors without a drawn Connected produce four restarts and no fifth. An error posted for an earlier client leaves the current one playing.

@@ -84,9 +84,23 @@
         /// </summary>
         private int _transitionInProgress;
         /// <summary>
-        /// Set to 1 when Stop finds a step already running; ProcessPendingStopRequest consumes it.
+        /// Set to 1 when StopClient finds a step already running; ProcessPendingStopRequest
+        /// consumes it.
         /// </summary>
         private int _pendingStopRequest;
+
+        /// <summary>
+        /// Waits in milliseconds before successive automatic restarts. Its length is also the
+        /// number of tries before an interrupted playback is given up.
+        /// </summary>
+        private static readonly int[] RestartDelays = { 2000, 5000, 15000, 30000 };
+        /// <summary>
+        /// True while playback is down because of a lost link or a client error, not because
+        /// somebody stopped it. Used on the UI thread only, like the two fields below.
+        /// </summary>
+        private bool _resumePending;
+        private int _restartAttempts;
+        private System.Windows.Forms.Timer _restartTimer;
         private IDisposable _subscription;
         private MediaPlayerControl _player;
         private VastSignalingPlaybackClient _signalingClient;
@@ -177,6 +191,11 @@
 
             Controls.Add(_player);
 
+            // Created before the status subscription, whose handler uses it; released with
+            // components.
+            _restartTimer = new System.Windows.Forms.Timer(components);
+            _restartTimer.Tick += RestartTimer_Tick;
+
             // Removed again in DisposeSquawkComponents.
             _subscriptionManager.OnConnectionStatus += OnConnectionStateChange;
 
@@ -208,7 +227,18 @@
 
             // Dont allow playback if unable to connect to the server
             if (_subscriptionManager.ConnectionState.Status != ConnectionStateEnum.Connected)
-                Stop();
+            {
+                // Several such events can follow each other, so a later one must not clear what
+                // the first one recorded.
+                _resumePending |= IsPlaying;
+                _restartAttempts = 0;
+                _restartTimer.Stop();
+                StopClient();
+                return;
+            }
+
+            // Does nothing unless playback was interrupted.
+            ScheduleRestart();
         }
 
         private void VolumeChanged(object sender, EventArgs e)
@@ -242,7 +272,17 @@
             if (!TryEnterTransition())
                 return;
 
-            if (!IsPlaying)
+            // While a resume is pending the button shows pause, so a click only withdraws it.
+            TogglePlayback(CancelResume());
+        }
+
+        /// <summary>
+        /// Starts playback, or stops it when it is playing or stopOnly is set. The caller has
+        /// entered the transition; both branches leave it.
+        /// </summary>
+        private void TogglePlayback(bool stopOnly)
+        {
+            if (!IsPlaying && !stopOnly)
             {
                 try
                 {
@@ -310,11 +350,24 @@
 
         private void SignalingClient_Error(object sender, VAST.Media.ErrorEventArgs e)
         {
-            // Always posted, so Stop and the log call run on the control's thread whatever thread
-            // raised the error.
+            VastSignalingPlaybackClient failed;
+            lock (_signalingClientSync)
+            {
+                failed = _signalingClient;
+            }
+            // Always posted, so the stop and the log call run on the control's thread whatever
+            // thread raised the error.
             BeginInvoke(new MethodInvoker(() =>
             {
-                Stop();
+                // The failed client may have been stopped or replaced in the meantime; its error
+                // must not interrupt the successor.
+                bool isCurrent;
+                lock (_signalingClientSync)
+                {
+                    isCurrent = failed is not null && ReferenceEquals(failed, _signalingClient);
+                }
+                if (isCurrent)
+                    InterruptPlayback();
                 Logging.LogError("Squawk", "SquawkUserControl", $"Signaling client error: {e.ErrorDescription}");
             }));
             return;
@@ -335,6 +388,19 @@
                 catch (Exception ex) { Logging.LogException(ex, "Failed to marshal Squawk stop to UI thread"); }
                 return;
             }
+
+            // An explicit stop is final, so nothing may restart playback afterwards.
+            CancelResume();
+            StopClient();
+        }
+
+        /// <summary>
+        /// Stops the client but leaves a pending resume alone. UI thread only.
+        /// </summary>
+        private void StopClient()
+        {
+            if (IsDisposed || Disposing)
+                return;
 
             // Defer the stop if already changing state
             if (!TryEnterTransition())
@@ -401,8 +467,70 @@
         {
             // The exchange reads and clears the flag in one step, so one pending request causes at
             // most one Stop.
+            // StopClient rather than Stop, which would withdraw a resume requested along with it.
             if (Interlocked.Exchange(ref _pendingStopRequest, 0) == 1 && !IsDisposed && !Disposing)
-                Stop();
+                StopClient();
+        }
+
+        private void InterruptPlayback()
+        {
+            _resumePending = true;
+            StopClient();
+            ScheduleRestart();
+        }
+
+        private void ScheduleRestart()
+        {
+            if (IsDisposed || Disposing || !_resumePending || _restartTimer.Enabled)
+                return;
+
+            // With the link down, the next Connected status event comes back here.
+            if (_subscriptionManager.ConnectionState.Status != ConnectionStateEnum.Connected)
+                return;
+
+            if (_restartAttempts >= RestartDelays.Length)
+            {
+                _resumePending = false;
+                return;
+            }
+
+            _restartTimer.Interval = RestartDelays[_restartAttempts++];
+            _restartTimer.Start();
+        }
+
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            // If a step is still running, the timer keeps going and the next tick tries again.
+            if (!TryEnterTransition())
+                return;
+
+            _restartTimer.Stop();
+            _resumePending = false;
+            try
+            {
+                TogglePlayback(false);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, "Triggered while attempting to resume Squawk playback");
+                InterruptPlayback();
+            }
+        }
+
+        private bool CancelResume()
+        {
+            var wasPending = _resumePending;
+            _resumePending = false;
+            _restartAttempts = 0;
+            _restartTimer.Stop();
+            if (wasPending)
+            {
+                // Drawn directly, because the state itself does not change here.
+                ulState.Text = "Disconnected";
+                ulState.Appearance.Image = 1;
+                btnPlayPause.Appearance.Image = Resources.play_32px;
+            }
+            return wasPending;
         }
 
         private void SetStreamName(string streamName, string streamDescription)
@@ -455,8 +583,18 @@
                 VastSignalingPlaybackClient.State.Error => (2, Resources.play_32px),
                 _ => (1, Resources.play_32px)
             };
+            // States are drawn only after a quiet second, so a client that connects and fails at
+            // once does not earn a fresh set of restarts.
+            if (state == VastSignalingPlaybackClient.State.Connected)
+                _restartAttempts = 0;
+            if (_resumePending && state == VastSignalingPlaybackClient.State.Disconnected)
+            {
+                ulState.Text = "Interrupted. Will resume.";
+                iconIndex = 2;
+                buttonImg = Resources.pause_32px;
+            }
             // Indexes into ilConnection, whose keys 0, 1 and 2 are named Green, Red and Yellow;
-            // Error maps to 2.
+            // Error and a pending resume map to 2.
             ulState.Appearance.Image = iconIndex;
             btnPlayPause.Appearance.Image = buttonImg;
         }
